A channel profile accepts an end radius, yet its outline ignores it: the inner corners of both flange tips are always drawn square. Two channels that differ only in end radius therefore get the same shape, and a section with rounded tips is drawn with material it does not have. The outline should round the inner corner of each flange tip with the given end radius. Channels with no end radius must keep exactly the outline they have now, and so should those whose end radius is too large to fit the flange.

The constructor takes an end radius and the class exposes it as EndRadius, but the code that builds the outline never uses it. The two flange ends run from smallRightPair straight to bigRightPair, and the two inner flange edges start at those same bigRightPair points. The inner corner of each tip is therefore a sharp right angle whatever the caller asked for. The only arcs are the two fillets at the web, and those use CornerRadius. The header comment says the identity check and the parameter string cover all the extra dimensions, so two channels can count as different while their outlines match.

The norm's Add method passes an end radius through to this constructor and defaults it to 0.0. Zero is thus an ordinary input, not a rare one, and it has to keep today's outline: the same parts in the same order. Only a channel that carries a usable positive end radius should see its ProfileParts change.

The file already has what it takes to draw a rounded corner. R2.CreateCircleSegment takes a corner, its two neighbours and a radius, and the result gives StartPosition and EndPosition for the adjoining straight lines. For a tip, the corner is the bigRightPair point, one neighbour is the matching smallRightPair point at the outer face, and the other is the matching bigLeftPair point along the inner flange edge. Using the same call keeps the tips consistent with the fillets, and I have no need to work out tangent points by hand.

The order of the neighbours matters. In the existing fillets, the line towards the second argument meets StartPosition and the line towards the third meets EndPosition. Both fillets also turn the same way, from the upper flange through the web to the lower flange. I keep that turning sense for the tips in case the segment type cares about direction, which it probably does. So the upper tip goes from the inner edge to the flange end, and the lower tip goes from the flange end to the inner edge. As a result the upper flange end meets its arc at EndPosition while the lower one meets its arc at StartPosition, and the inner edges take the opposite ends. Swapping these would make lines cross the arcs, so it deserves a comment.

Take a width of 50, depth 100, flange 8, web 5, corner radius 8 and end radius 4, with the centre as origin and up as positive. Today the upper flange end runs from (25, 50) to (25, 42), and the inner edge runs from (25, 42) to the fillet start at (-12, 42). With the tip rounded, the flange end stops at (25, 46), an arc joins (21, 42) to (25, 46), and the inner edge runs from (21, 42) to (-12, 42). The lower flange mirrors this. The outline grows from ten parts, eight lines and two arcs, to twelve, with the same eight lines and four arcs. With an end radius of 0 it stays at ten.

Not every positive radius can be drawn. The rounding uses up a length equal to the radius on the flange end, which is FlangeThickness long, and on the inner edge, which is Width minus WebThickness long and already gives CornerRadius to the fillet. In the example an end radius of 8 would consume the whole flange end and leave a line of zero length, and anything larger would turn that line back on itself. I therefore require a straight piece to remain on both, using the class's Tolerance so that near misses do not produce tiny slivers.

For a radius that does not fit, I considered throwing or clamping. Throwing would break callers who can construct such a channel today, and clamping would draw a radius nobody specified while EndRadius reports another. Keeping the square tips those channels already have is the least surprising choice, and the property's documentation should say so, because otherwise the value looks as though it is always honoured.

I prefer an explicit branch to always requesting a tip arc. With a radius of zero that would add two degenerate arcs to every plain channel, and how the geometry helper treats a zero radius would have to be checked. The branch leaves the square case on exactly the same four lines as now.

Part order needs a little care. Today the three outer lines come first, then the flange ends, then the fillets, then the inner edges and finally the line between the fillets. The inner edges depend on the tip arcs, which exist only inside the branch, so I collect those edges in a short list there and append them after the fillets. The square outline then comes out in its present sequence. The fillets have to be computed before the branch, since the inner edges end on them, but they are still added at the same point.

A test should pin three cases: end radius 0 giving ten parts in today's order, the example above giving twelve with the tip arcs meeting their lines at the stated points, and a radius equal to the flange thickness falling back to ten. A fourth worth having is a corner and end radius that together fill the inner edge, since that limit is separate from the thickness one.

@@ -2,7 +2,8 @@
  * Builds a channel section outline from its overall size, flange and web thicknesses and radii.
  * The constructor records the dimensions and precomputes the eight mirror and axis-swap
  * transformations, shifted by half the width and depth. It then builds the outline from straight
- * lines plus two circle-segment fillets. IsIdentical and GetParamString cover all four extra
+ * lines plus two circle-segment fillets at the web and, when the end radius is set and fits, one
+ * arc at the inner corner of each flange tip. IsIdentical and GetParamString cover all four extra
  * dimensions on top of the base width and depth.
  */
 using System;
@@ -31,6 +32,11 @@
         public double FlangeThickness { get; }
         public double WebThickness { get; }
         public double CornerRadius { get; }
+        /// <summary>
+        /// Radius that rounds the inner corner of each flange tip. The tips stay square when it is
+        /// zero, or when it is too large to leave a straight piece on the flange end and on the
+        /// inner flange edge.
+        /// </summary>
         public double EndRadius { get; }
         public override IReadOnlyCollection<PointTransformation> Transformations { get; }
         public override ICollection<IProfilePart> ProfileParts { get; }
@@ -43,29 +49,60 @@
             var smallLeftPair = R2Utils.CreateLeftPair(halfProfileWidth, halfProfileDepth);
             var smallRightPair = R2Utils.CreateRightPair(halfProfileWidth, halfProfileDepth);
             // The inner left pair is inset by WebThickness across and by FlangeThickness in depth,
-            // while bigRightPair keeps the full half width and is inset only in depth.
+            // while bigRightPair keeps the full half width and is inset only in depth. The points of
+            // bigRightPair are the flange tip corners that EndRadius rounds.
             var bigLeftPair = R2Utils.CreateLeftPair(halfProfileWidth - WebThickness, halfProfileDepth - FlangeThickness);
             var bigRightPair = R2Utils.CreateRightPair(halfProfileWidth, halfProfileDepth - FlangeThickness);
 
             profileParts.AddLine(smallLeftPair[0], smallLeftPair[1]);
             profileParts.AddLine(smallLeftPair[0], smallRightPair[0]);
             profileParts.AddLine(smallLeftPair[1], smallRightPair[1]);
-            profileParts.AddLine(smallRightPair[0], bigRightPair[0]); // flange upper right
-            profileParts.AddLine(smallRightPair[1], bigRightPair[1]); // flange lower right
             // Each fillet is built from an inner corner point, its two neighbouring corners and
             // CornerRadius: circle1 rounds the corner at bigLeftPair[0], circle2 the one at
             // bigLeftPair[1].
             var circle1 = R2.CreateCircleSegment(bigLeftPair[0], bigRightPair[0], bigLeftPair[1], CornerRadius);
             var circle2 = R2.CreateCircleSegment(bigLeftPair[1], bigLeftPair[0], bigRightPair[1], CornerRadius);
+            // The inner flange edges depend on the shape of the tips, but are collected separately
+            // so that they still follow the fillets in the outline.
+            var innerFlangeEdges = new List<IProfilePart>();
+            if (HasRoundedFlangeTips())
+            {
+                // The tip arcs turn the same way as the fillets, so the upper one starts on the
+                // inner flange edge while the lower one ends there.
+                var upperTip = R2.CreateCircleSegment(bigRightPair[0], bigLeftPair[0], smallRightPair[0], EndRadius);
+                var lowerTip = R2.CreateCircleSegment(bigRightPair[1], smallRightPair[1], bigLeftPair[1], EndRadius);
+                profileParts.AddLine(smallRightPair[0], upperTip.EndPosition); // flange upper right
+                profileParts.AddLine(smallRightPair[1], lowerTip.StartPosition); // flange lower right
+                profileParts.Add(new CircleSegmentProfilePart(upperTip));
+                profileParts.Add(new CircleSegmentProfilePart(lowerTip));
+                innerFlangeEdges.AddLine(upperTip.StartPosition, circle1.StartPosition);
+                innerFlangeEdges.AddLine(lowerTip.EndPosition, circle2.EndPosition);
+            }
+            else
+            {
+                profileParts.AddLine(smallRightPair[0], bigRightPair[0]); // flange upper right
+                profileParts.AddLine(smallRightPair[1], bigRightPair[1]); // flange lower right
+                innerFlangeEdges.AddLine(bigRightPair[0], circle1.StartPosition);
+                innerFlangeEdges.AddLine(bigRightPair[1], circle2.EndPosition);
+            }
             profileParts.Add(new CircleSegmentProfilePart(circle1));
             profileParts.Add(new CircleSegmentProfilePart(circle2));
             // The inner edges run to the arc start and end positions rather than to the corner
             // points, so the straight edges stop where the fillets begin and the last line bridges
-            // the two arcs.
-            profileParts.AddLine(bigRightPair[0], circle1.StartPosition);
-            profileParts.AddLine(bigRightPair[1], circle2.EndPosition);
+            // the two fillets.
+            profileParts.AddRange(innerFlangeEdges);
             profileParts.AddLine(circle1.EndPosition, circle2.StartPosition);
             return profileParts;
+        }
+
+        // A tip arc takes EndRadius off the flange end and off the inner flange edge, which already
+        // gives CornerRadius to the fillet. Both must keep a straight piece.
+        private bool HasRoundedFlangeTips()
+        {
+            double innerFlangeLength = Width - WebThickness;
+            return EndRadius > Tolerance &&
+                   EndRadius < FlangeThickness - Tolerance &&
+                   EndRadius + CornerRadius < innerFlangeLength - Tolerance;
         }
 
         public override bool IsIdentical(IProfile oth)
